Setting document collation can damage the ticket it works on. The existing collation feature is thrown away before the new value is known to be usable, so a value with no matching option fails with an index error and leaves the ticket with no collation at all. Setting the option a ticket already states also discards that feature and rebuilds it, losing anything else stored inside it. A value without an option should be refused with an argument-out-of-range exception and the ticket left intact, and setting the option already stated should leave the ticket unchanged.

Set begins with this.Delete(), then calls buildDocumentCollateNode, then appends the result under PRINTTICKET_NAME. The order is the root of the first problem. The build step is the only place where the enum value is tested against anything, and it tests it by accident, through the array index in DOCUMENTCOLLATE_OPTIONS[(int)option]. By the time that index fails, the old feature has already been deleted.

Take a value equal to the length of the options array, say 2 if the array holds two entries. Under the present lines Delete runs, the index expression throws IndexOutOfRangeException, and AppendNodeToFeature is never reached. The caller sees an exception, which is fair, but the ticket it passed in now states no collation. If that caller catches the exception and carries on with the document, the loss is silent. With the new lines the same value 2 fails the test index >= DOCUMENTCOLLATE_OPTIONS.Length, ArgumentOutOfRangeException is thrown, and Delete has not run.

The second problem is what happens with a perfectly good value. Suppose a ticket states the option at position 0 and its feature element also carries a vendor property, and the caller sets position 0 again. Today the whole feature goes, property included, and a new element built only from the feature name and the option string takes its place through the append call. Nothing about collation has changed, yet the ticket has lost content. With the new lines the stated string equals the wanted entry, Set returns early, and the element and its property stay where they are.

Swapping the order of Delete and the build would cure the failure case on its own, and I do that too, because it also protects the old feature if creating the element fails for some other reason. It does nothing for the rebuild of an unchanged option, though, and it would leave a bare index error as the only explanation of a bad argument. So the range test becomes explicit in getOptionString, and both the comparison and the build go through it, which gives one place that turns an enum value into its string.

For the comparison I cannot simply call getDocumentCollate and compare enum values. Its summary says that a missing or unknown option gives the Min value, so on a ticket with no collation feature it answers Min, and a Set of Min would wrongly conclude that there is nothing to do. The feature would never be written. The comparison therefore has to work on the raw option string that GetOptionOfFeature hands back, before it is turned into a position. I move that read into readDocumentCollateOption so that Get and the new check share it, and getDocumentCollate keeps its cast and its fallback as they are.

An absent feature must never count as a match. I do not rely on whether GetOptionOfFeature reports absence as null or as an empty string: isDocumentCollateStated treats both as not stated. An unknown option, for instance a vendor one, is a non-empty string that equals no wanted entry, so Set goes on to replace it as it does now. The equality is ordinal, because these are schema keywords and not display text.

One thing still has to be checked: that the string read from a ticket has the same form as the entries in DOCUMENTCOLLATE_OPTIONS. It probably does, since getDocumentCollate passes it to GetOptionIndex against that same array, but that helper could be more forgiving than an exact comparison. If the forms did differ, the check would come out false and Set would fall through to the replace path, so the worst outcome is the present behaviour and not a skipped write. That is why I prefer the strict comparison to a looser one.

A malformed ticket holding two collation features is the other case I weigh. If the option read already matches, the early return leaves both in place, whereas today Delete gets a chance to clear them. Repeating a feature is not something a valid ticket should do, and repeated calls to Set still cannot create a second one, because the replace path clears before it appends. I accept that difference in exchange for leaving valid tickets alone.

For callers, the signatures of Get, Set and Delete do not move, and the constructor that DocumentCollateData uses to create this handler is untouched. The visible differences are the exception type for a value without an option and the ticket being left as it was in the two cases above. Any code that catches IndexOutOfRangeException around Set would need adjusting; I think that is unlikely, but it is worth a search. The comment at the top and the one about clearing first both describe the old order, so they have to be reworded.

Tests should pin down four things. A value equal to the array length, and a negative one, throw ArgumentOutOfRangeException and leave the ticket's XML identical. Setting the stated option keeps an extra child element of the feature. Setting Min on a ticket with no collation feature does write one, which guards against the fallback trap. Setting a different option leaves exactly one collation feature, holding the new option.

@@ -2,9 +2,10 @@
  * Reads, writes and removes the public-schema document collation feature of an XML print ticket,
  * and declares the option table for a job-level collate-all-documents feature. Get finds the
  * feature's option string and turns its position in the options array into an enum value. Set
- * removes any existing feature, builds a new feature element from the enum value's array entry and
- * appends it under the print ticket root. Enum values and array positions stand for each other, so
- * their orders must match.
+ * leaves a ticket that already states the wanted option as it is; otherwise it builds a new feature
+ * element from the enum value's array entry, removes any existing feature and appends the new one
+ * under the print ticket root. An enum value without an array entry is refused before the ticket
+ * changes. Enum values and array positions stand for each other, so their orders must match.
  */
 using System.Xml;
 using PrintTicketLib.Device.PrintTicketSchema;
@@ -25,12 +26,25 @@
             data.DocumentCollate = this.getDocumentCollate();
         }
 
+        /// <summary>
+        /// Writes the collation option. A ticket that already states it is left untouched, along
+        /// with anything else its collation feature holds.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value has no option string; the ticket is unchanged.
+        /// </exception>
         public void Set(ref PrintTicketLib.Device.PrintSettingsData.DocumentCollateData data)
         {
-            // Clearing the feature first means a repeated Set leaves one collation feature rather
+            if (this.isDocumentCollateStated(data.DocumentCollate))
+            {
+                return;
+            }
+            // The new node is built before the old feature is cleared, so a failure to build it
+            // does not cost the ticket the collation it had.
+            System.Xml.XmlElement documentCollateNode = this.buildDocumentCollateNode(data.DocumentCollate);
+            // Clearing before appending means a repeated Set leaves one collation feature rather
             // than adding a second beside the old one.
             this.Delete();
-            System.Xml.XmlElement documentCollateNode = this.buildDocumentCollateNode(data.DocumentCollate);
             this.AppendNodeToFeature(PrintTicketLib.ElteVikTicketSchema.PRINTTICKET_NAME, documentCollateNode);
         }
 
@@ -40,24 +54,54 @@
         }
 
         /// <summary>
+        /// Tells whether the ticket itself states the given option. The strings are compared, not
+        /// the enum values, because getDocumentCollate also gives Min when nothing is stated.
+        /// </summary>
+        private bool isDocumentCollateStated(DocumentCollateSchema.EDocumentCollateOption option)
+        {
+            string strWanted = this.getOptionString(option);
+            string strStated = this.readDocumentCollateOption();
+            return !string.IsNullOrEmpty(strStated)
+                && string.Equals(strStated, strWanted, System.StringComparison.Ordinal);
+        }
+
+        private string readDocumentCollateOption()
+        {
+            string strOption;
+            GetOptionOfFeature(PrintTicketLib.ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, DocumentCollateSchema.DOCUMENTCOLLATE_FEATURE, out strOption);
+            return strOption;
+        }
+
+        /// <summary>
         /// Reads the option of the public schema feature; a missing or unknown option gives the Min
         /// value.
         /// </summary>
         private DocumentCollateSchema.EDocumentCollateOption getDocumentCollate()
         {
-            string strOption;
-            GetOptionOfFeature(PrintTicketLib.ElteVikTicketSchema.EKeywordNamespaceEnum.KNMSPublicSchemaKeywords, DocumentCollateSchema.DOCUMENTCOLLATE_FEATURE, out strOption);
+            string strOption = this.readDocumentCollateOption();
             // The position found in DOCUMENTCOLLATE_OPTIONS is cast straight to the enum, so the
             // array order must follow the enum's declared order.
             return (DocumentCollateSchema.EDocumentCollateOption)GetOptionIndex(strOption, DocumentCollateSchema.DOCUMENTCOLLATE_OPTIONS);
         }
 
+        /// <summary>
+        /// Picks the option string of an enum value by position, so only values below the array
+        /// length are valid arguments.
+        /// </summary>
+        private string getOptionString(DocumentCollateSchema.EDocumentCollateOption option)
+        {
+            int index = (int)option;
+            if (index < 0 || index >= DocumentCollateSchema.DOCUMENTCOLLATE_OPTIONS.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("option", option, "The value has no document collation option.");
+            }
+            return DocumentCollateSchema.DOCUMENTCOLLATE_OPTIONS[index];
+        }
+
         private XmlElement buildDocumentCollateNode(DocumentCollateSchema.EDocumentCollateOption option)
         {
             XmlElement featureElement, optionElement;
-            // The enum value picks its option string by position, so only values below the array
-            // length are valid arguments.
-            CreatePskNamedFeature(DocumentCollateSchema.DOCUMENTCOLLATE_FEATURE, DocumentCollateSchema.DOCUMENTCOLLATE_OPTIONS[(int)option], out featureElement, out optionElement);
+            CreatePskNamedFeature(DocumentCollateSchema.DOCUMENTCOLLATE_FEATURE, this.getOptionString(option), out featureElement, out optionElement);
             return featureElement;
         }
     }
